The collection table can only be searched safely by property name. Several XML collection names occur twice: BILLALLOCATIONS.LIST for ledger and transaction bill allocations, and BATCHALLOCATIONS.LIST for stock item and transaction batch allocations. Any code that starts from an XML element today has to hand-roll a first-match search, and that silently returns the wrong element type. String lists also pack two element names into one "X.LIST/X" value that each caller has to split. I want the table to resolve XML names to every matching row, or to the one with a given element type. It should expose the collection and item element names separately, and reject duplicate property names, so that lookups by property stay unambiguous.

The class holds one static list, Mapping, that InitializeMapping fills with 39 rows. Each row pairs a PropertyName, an XmlCollectionName and a ClassType. The generator and the parser both call InitializeMapping and then search with FirstOrDefault on PropertyName. That direction works because the property names in the table are all distinct. Nothing enforces it, though. The method's own comment says rows are not checked for duplicate keys.

The other direction, from an XML element to a row, is where the table is weak. The comments inside InitializeMapping already warn about it. "BILLALLOCATIONS.LIST" sits at index 6 with LedgerBillAllocation and again later with BeltaTix.Transactions.BillAllocation. "BATCHALLOCATIONS.LIST" sits first with StockItemBatchAllocation and later with BeltaTix.Transactions.BatchAllocation. A first-match search by XML name always lands on the earlier row. The comment on the BILLALLOCATIONS.LIST rows concludes that only PropertyName tells the rows apart. That is true of the data, but a reader working from XML usually knows the element name and the target element type, not the property name. So the table should answer that question itself rather than leave each caller to get it wrong.

I want three lookups. The first is FindByPropertyName, which does exactly what both callers write out today: the first row whose PropertyName equals the argument, or null. The second is FindByXmlName(string), which returns every row matching the name, in table order, as a List. The third is FindByXmlName(string, Type), which picks from those the first row whose ClassType equals the given type. For "BILLALLOCATIONS.LIST" the list form gives two rows, LEDGERBILLALLOCATIONS and then BILLALLOCATIONSLIST. Passing typeof(BeltaTix.Transactions.BillAllocation) gives the BILLALLOCATIONSLIST row. A plain first-match search gives LEDGERBILLALLOCATIONS whatever the caller wanted. The same goes for "BATCHALLOCATIONS.LIST": with typeof(BeltaTix.Transactions.BatchAllocation) the new overload returns BATCHALLOCATIONSLIST instead of the StockItemBatchAllocation row.

I considered dropping one of the duplicate rows or renaming an XML path so the names become unique. I reject both. The XML names are what the external documents actually contain, and the property names match list properties on the transaction and master classes. Changing either side breaks the pairing the header comment describes. Keying the reverse lookup on element type fits because ClassType already differs within each duplicated pair.

Type does not settle every case on its own. LedgerEntry is the element type of LEDGERENTRIESLIST, ALLLEDGERENTRIESLIST and ACCOUNTINGALLOCATIONSLIST. InventoryEntry covers three rows as well. Those rows, however, all have distinct XML names, so the name narrows them to one row first and the type then only has to confirm it. For "LEDGERENTRIES.LIST" with typeof(BeltaTix.Transactions.LedgerEntry), the overload returns LEDGERENTRIESLIST. If the type does not match any candidate, it returns null. That is an honest answer and better than a row of the wrong type.

The second awkwardness is the string rows. Their XmlCollectionName is "X.LIST/X": for example "NAME.LIST/NAME", or "UDF:USERDESCRIPTION.LIST/UDF:USERDESCRIPTION" with the prefix kept as literal text. Anything that walks XML needs the two halves separately: the collection element to find and the repeated child to read. I add two read-only properties computed from XmlCollectionName. CollectionElementName is the text before the first '/', or the whole value when there is none. ItemElementName is the text after it, or null for class-typed rows. For the NAMES row that gives "NAME.LIST" and "NAME". For the UDF row it gives "UDF:USERDESCRIPTION.LIST" and "UDF:USERDESCRIPTION", because splitting on '/' leaves the colon untouched. For BANKALLOCATIONSLIST it gives "BANKALLOCATIONS.LIST" and null.

These are derived rather than stored for a reason. The existing rows are built only by object initializers that set three properties. Adding stored fields would mean touching all 39 lines and risking the two drifting apart. XmlCollectionName itself stays as it is, because both callers read it directly and rely on its current value.

The split also lets FindByXmlName accept either form of name. A row matches when the argument equals its full XmlCollectionName or its CollectionElementName. So "NAME.LIST" and "NAME.LIST/NAME" both find the NAMES row, which suits a reader that has only reached the collection element. For class-typed rows both forms are the same string, so nothing changes for them. I use System.Linq for Where, ToList and FirstOrDefault, in the same lambda style the callers use, which means adding that import.

For the property-name side, InitializeMapping gains a check after the last row is added. It walks Mapping with a HashSet of names and throws InvalidOperationException naming the first PropertyName it sees twice. The present table has 39 distinct names, so the check passes and both callers behave exactly as before. A duplicate would quietly shadow the later row in every FirstOrDefault search, so failing loudly at build time is the right place to catch it. The exception fires after Mapping has been assigned, so the list stays in place. I say so in the method comment rather than restructure the 39 Add calls around a local variable.

Several comments become false and need mending. The InitializeMapping summary claims rows are not checked for duplicate keys and that XML-name search depends on order. The comment on the BILLALLOCATIONS.LIST rows claims only PropertyName separates them. The header paragraph should mention that the string path is also exposed split. I keep the row order, since the list form of FindByXmlName documents that it returns rows in table order.

The lookup methods read Mapping as it stands, so they need InitializeMapping to have run, just as the callers' own FirstOrDefault does today. I state that in their comments rather than adding lazy initialisation, which would change when the table gets built. The existing callers need no change. Mapping, InitializeMapping and the three original properties keep their names, types and values, so the generator and the parser still compile and still get the same row for each field name.

A test should pin down a few things. InitializeMapping completes without throwing, and Mapping still holds 39 rows. FindByXmlName("BILLALLOCATIONS.LIST") returns exactly two rows in the order LEDGERBILLALLOCATIONS, BILLALLOCATIONSLIST. FindByXmlName("BATCHALLOCATIONS.LIST", typeof(BeltaTix.Transactions.BatchAllocation)) returns the BATCHALLOCATIONSLIST row. A type with no matching row yields null. The UDF row splits into "UDF:USERDESCRIPTION.LIST" and "UDF:USERDESCRIPTION", and a class-typed row reports a null ItemElementName.

@@ -5,10 +5,14 @@
  * it with a fresh list. Most property names match list properties declared on the transaction
  * classes (Voucher.LEDGERENTRIESLIST, LedgerEntry.BANKALLOCATIONSLIST,
  * InventoryEntry.BATCHALLOCATIONSLIST and so on), so renaming either side breaks the pairing.
- * Entries whose element type is string carry a two-segment path ending in the child element name.
+ * Entries whose element type is string carry a two-segment path ending in the child element name;
+ * CollectionElementName and ItemElementName expose the two segments separately. Rows can be looked
+ * up by property name, or by XML name (optionally narrowed by element type) when the XML name is
+ * shared by more than one row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeltaTix.Masters;
 
 namespace BeltaTix.Mapping
@@ -36,15 +40,42 @@
         internal Type ClassType { get; set; }
 
         /// <summary>
+        /// The collection element alone: the part of XmlCollectionName before the first '/', or the
+        /// whole value when it holds no '/'.
+        /// </summary>
+        internal string CollectionElementName
+        {
+            get
+            {
+                int slash = XmlCollectionName.IndexOf('/');
+                return slash < 0 ? XmlCollectionName : XmlCollectionName.Substring(0, slash);
+            }
+        }
+        /// <summary>
+        /// The repeated child element of a string list (the part after the first '/'), or null for
+        /// rows that name only the .LIST element.
+        /// </summary>
+        internal string ItemElementName
+        {
+            get
+            {
+                int slash = XmlCollectionName.IndexOf('/');
+                return slash < 0 ? null : XmlCollectionName.Substring(slash + 1);
+            }
+        }
+
+        /// <summary>
         /// Shared by the whole process and null until InitializeMapping is called; it is public and
         /// settable, so any code can swap the whole table.
         /// </summary>
         public static List<CollectionMapping> Mapping { get; set; }
 
         /// <summary>
-        /// Replaces Mapping with a new list holding 39 rows, in insertion order. Rows are not
-        /// checked for duplicate keys. A first-match search by XML name therefore depends on this
-        /// order.
+        /// Replaces Mapping with a new list holding 39 rows, in insertion order, then checks that no
+        /// two rows share a PropertyName and throws InvalidOperationException if they do (Mapping
+        /// already holds the new list at that point). XML names may repeat; FindByXmlName returns
+        /// every row for a name in this order, and its overload taking a Type picks the row with
+        /// that element type.
         /// </summary>
         public static void InitializeMapping()
         {
@@ -59,7 +90,8 @@
             Mapping.Add(new CollectionMapping { PropertyName = "LEDGERMULTIADDRESS", XmlCollectionName = "LEDMULTIADDRESSLIST.LIST", ClassType = typeof(LedgerMultiAddress) });
             // "BILLALLOCATIONS.LIST" appears here for LedgerBillAllocation and again at the
             // BILLALLOCATIONSLIST row for BillAllocation. A search that takes the first row by XML
-            // name returns this one (index 6), so only PropertyName tells the two apart.
+            // name returns this one (index 6); FindByPropertyName, or FindByXmlName with the element
+            // type, tells the two apart.
             Mapping.Add(new CollectionMapping { PropertyName = "LEDGERBILLALLOCATIONS", XmlCollectionName = "BILLALLOCATIONS.LIST", ClassType = typeof(LedgerBillAllocation) });
             Mapping.Add(new CollectionMapping { PropertyName = "LEDGERPAYMENTDETAILS", XmlCollectionName = "PAYMENTDETAILS.LIST", ClassType = typeof(LedgerPaymentDetail) });
             Mapping.Add(new CollectionMapping { PropertyName = "BOM", XmlCollectionName = "MULTICOMPONENTLIST.LIST", ClassType = typeof(StockItemBoM) });
@@ -70,8 +102,8 @@
             Mapping.Add(new CollectionMapping { PropertyName = "PRICELIST", XmlCollectionName = "FULLPRICELIST.LIST", ClassType = typeof(StockItemPriceList) });
             Mapping.Add(new CollectionMapping { PropertyName = "PRICELISTDETAILS", XmlCollectionName = "PRICELEVELLIST.LIST", ClassType = typeof(StockItemPriceListDetail) });
             // "BATCHALLOCATIONS.LIST" also appears in the BATCHALLOCATIONSLIST row with
-            // BatchAllocation. This row comes first, so a lookup by XML name alone returns
-            // StockItemBatchAllocation.
+            // BatchAllocation. This row comes first, so a first-match lookup by XML name alone
+            // returns StockItemBatchAllocation; FindByXmlName with the element type picks either.
             Mapping.Add(new CollectionMapping { PropertyName = "BATCHALLOCATIONS", XmlCollectionName = "BATCHALLOCATIONS.LIST", ClassType = typeof(StockItemBatchAllocation) });
             // STANDARDCOSTLIST and STANDARDPRICELIST both map to StockItemRate and differ only by
             // name and XML path.
@@ -109,6 +141,43 @@
             Mapping.Add(new CollectionMapping { PropertyName = "GSTDETAILSLIST", XmlCollectionName = "GSTDETAILS.LIST", ClassType = typeof(BeltaTix.Masters.StockItemGstDetails) });
             Mapping.Add(new CollectionMapping { PropertyName = "STATEWISEDETAILSLIST", XmlCollectionName = "STATEWISEDETAILS.LIST", ClassType = typeof(BeltaTix.Masters.StockItemTaxRate) });
             Mapping.Add(new CollectionMapping { PropertyName = "RATEDETAILSLIST", XmlCollectionName = "RATEDETAILS.LIST", ClassType = typeof(BeltaTix.Masters.StockItemTaxDetails) });
+
+            // Lookups by property name take the first match, so a repeated name would hide a row.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (CollectionMapping row in Mapping)
+            {
+                if (!seen.Add(row.PropertyName))
+                {
+                    throw new InvalidOperationException("Duplicate collection mapping for property " + row.PropertyName + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose PropertyName equals propertyName, or null when there is none.
+        /// Reads the current Mapping, so InitializeMapping must have run.
+        /// </summary>
+        public static CollectionMapping FindByPropertyName(string propertyName)
+        {
+            return Mapping.FirstOrDefault(coll => coll.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Returns every row whose XmlCollectionName or CollectionElementName equals xmlName, in
+        /// table order; the list is empty when none match. Reads the current Mapping.
+        /// </summary>
+        public static List<CollectionMapping> FindByXmlName(string xmlName)
+        {
+            return Mapping.Where(coll => coll.XmlCollectionName == xmlName || coll.CollectionElementName == xmlName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row for xmlName whose ClassType equals classType, or null when no row
+        /// for that name has that element type.
+        /// </summary>
+        public static CollectionMapping FindByXmlName(string xmlName, Type classType)
+        {
+            return FindByXmlName(xmlName).FirstOrDefault(coll => coll.ClassType == classType);
         }
     }
 }
